The thumbnail tab and the chapter text tab each carry their own copy of the rules that turn the applied thumbnail and text visibility into a chapter button area, an enabled state for the area group, and a chapter text position range. The two copies have already drifted apart. After a text-only apply from the text tab, the area group is left enabled. The same state reached from the thumbnail tab leaves it disabled. These rules should live in one place and give the same result whichever tab applies them, so that later fixes cannot drift again.

Both P3ApplyBtn_Clicked and P4ApplyBtn_Clicked end with a long block that works out what the playback chapter button looks like from the visibility pair that has just been applied. There are three cases: thumbnail and text both visible, thumbnail only, and text only. Each case sets EmChapterButton.ChapterButtonAttribute.Area (the both-visible case only when the "was hidden" flag is set), and resets some position spinners to 3, changes the Minimum and Maximum of spnChpTextPosX and spnChpTextPosY, or does both, while grpPBBtnArea.Enabled is set before the branch and again in the both-visible case. The block then calls document.UpdatePlaybackButtonSize(). The two blocks run to about fifty lines each and are nearly identical. The template-dependent Y bound is written out six times as the same cast-and-compare ternary on document.TemplateVideoType, giving 476 for os525 and 572 for any other type.

The only intended difference between the copies is which "was hidden before" flag drives the switch to ButtonArea.Both. The thumbnail tab uses thumbnailSectionOnly and the text tab uses textSectionOnly. Both are read before the tab overwrites its own Visible flag. In each tab, Area becomes Both only when its own section has just gone from hidden to shown. On a repeat apply with both sections visible, an area chosen on tab 5 is left alone.

There is also an unintended difference in how grpPBBtnArea.Enabled is set. The thumbnail tab sets it to false first and turns it on only in the both-visible branch. The text tab starts it at EmChapterButton.TextAttribute.Visible and sets it to true in the both-visible branch. It never clears it in the text-only branch. The two tabs agree when both sections are visible (enabled) and when only the thumbnail is visible (disabled). They disagree when only text is visible. The thumbnail tab disables the group, but the text tab leaves it enabled. The comment above the text tab's block even says the group "starts enabled only when text is visible, so in the thumbnail-only case it ends up disabled", so the text-only result there was never really thought through.

In the text-only case the area has just been forced to TextOnly, and the thumbnail spinners are reset to 3. Offering the thumbnail and both radios at that point contradicts the state. The thumbnail tab's rule is the right one: the area group is enabled only when both sections are visible, because only then is there a real choice. I will make that the single rule. This is a small caller-visible change. Applying tab 4 with text visible and the thumbnail hidden now leaves grpPBBtnArea disabled instead of enabled. ResetTab5 runs right after in both apply handlers and probably sets the group's state again from the document. Whether it does still has to be checked. Either way, the state the apply handler itself leaves behind should not depend on which tab ran.

I will move the whole block into one private method that takes the "section was hidden before this apply" flag. The thumbnail tab passes thumbnailSectionOnly and the text tab passes textSectionOnly. The method runs the three-way branch on the applied Visible flags, never on the checkboxes, exactly as both copies do now. It ends with document.UpdatePlaybackButtonSize(), so the size is still recomputed after the area is assigned. Each handler keeps its own UpdateAllViews, ResetTab5 and tabValuesModified calls in their current order. The thumbnail tab still calls ResetTab5 before clearing tabValuesModified, and the text tab still does the reverse, because that ordering is outside what I am unifying.

I also considered a lighter option: fix the text-only branch in P4 and leave the two copies side by side. That removes today's inconsistency but keeps the structure that allowed it. Any later change to the ranges, to the 3 reset, or to when Both is chosen would still have to be made twice. Another option is to let one handler call into the other's code path, but the surrounding work in each handler differs. The thumbnail tab toggles grpTNFrmColor and grpTNPosition. The text tab toggles btnEnterChpTitleTxt, grpChpTextPos and grpChpTextColor. Only the area and range block is truly shared, so that is the piece that moves.

The repeated Y bound gets its own small method that returns 476 for os525 and 572 otherwise. The both-visible branch sets the minimum to the negative of that value and the maximum to the value itself. The text-only branch sets the minimum to 3 and the maximum to the value. The six ternaries give the same numbers: -476 to 476 or -572 to 572 in the both branch, and 3 up to 476 or 572 in the text-only branch. The X range stays -716 to 716 when both are visible, and 3 to 716 when only text is visible. The order of the assignments to Minimum and Maximum within each branch stays as it is. That matters for NumericUpDown, which adjusts one bound when the other crosses it.

Take an example on an os525 template, with both sections visible and Area set to TextOnly on tab 5. The user changes the row count on tab 4 and applies. textSectionOnly is false, so today the text tab leaves Area at TextOnly, enables the group, and sets the Y range to -476..476. With the shared method the result is the same. The flag is false, so Area is not touched, the group is enabled, and the Y range comes out as -476 and 476 from the helper.

Now take a second example on any non-os525 template, with the thumbnail hidden and the text tab applied with text visible. Today Area becomes TextOnly, spnThumbnailPosX and spnThumbnailPosY get the text "3", X runs 3..716, Y runs 3..572, and grpPBBtnArea is left enabled. With the shared method, everything matches except the group, which ends up disabled. That is the same result the thumbnail tab already gives for this state.

The thumbnail-only case does not change in either tab. Area becomes ThumbnailOnly, spnChpTextPosX and spnChpTextPosY are set back to "3" through Text rather than Value, and the group is disabled. I will keep the Text assignment rather than switching to Value, since Value would behave differently against the current Minimum. The comment explaining that choice moves into the shared method.

The comments that describe the flags need to be updated. In P3 the note on thumbnailSectionOnly says the Both branch uses it, and in P4 the note on textSectionOnly says the same. Neither handler has a Both branch any more, so both comments will say that the shared area rules use the flag. The explanatory comments from the old P3 block move into the new method's summary. The P4 comment about the group being enabled only when text is visible goes away, because it no longer describes anything.

Callers elsewhere in the program only call P4StateChanged, P5StateChanged, P6StateChanged, P7StateChanged, SetPercentTransparency, ResetTab3, ResetTab4, ResetTab5, ResetTab7 and ResetTab8 on this view. None of those names or signatures change. The apply handlers are private event handlers, so no outside code calls them directly.

A test should pin down that, for each of the three visibility pairs, applying from tab 3 and from tab 4 leaves the same Area, the same grpPBBtnArea.Enabled, and the same spinner ranges. It should cover both os525 and a non-os525 template. It should check that Area switches to Both only on a hidden-to-shown change of the applying tab's own section, and that a repeat apply with both visible keeps an area chosen on tab 5. It should also confirm that the text-only state now always leaves the area group disabled.

@@ -35,8 +35,8 @@
 			}
 
 			// Read before visibility is overwritten below, this is true when the thumbnail was
-			// hidden before this apply. The Both branch uses it to switch the area only on a
-			// hidden-to-shown change, so an area chosen on tab 5 is kept on later applies.
+			// hidden before this apply. The shared area rules use it to switch the area to Both
+			// only on a hidden-to-shown change, so an area chosen on tab 5 is kept on later applies.
 			bool thumbnailSectionOnly = !EmChapterButton.ThumbnailAttribute.Visible;
 
 			// Disable buttons for the time being
@@ -79,57 +79,9 @@
 			// Enable thumbnail position
 			grpTNPosition.Enabled = EmChapterButton.ThumbnailAttribute.Visible;
 
-			// Save play back chapter button (PBCB2) parameters
-			grpPBBtnArea.Enabled = false;
-			// Picks the chapter button area from the new visibility pair. If text is visible and
-			// the thumbnail has just been turned back on, the area becomes Both and the area group
-			// is enabled. Thumbnail only gives ThumbnailOnly and resets the text spinners to 3.
-			// Text only gives TextOnly and resets the thumbnail spinners to 3.
-			if(EmChapterButton.ThumbnailAttribute.Visible && EmChapterButton.TextAttribute.Visible)
-			{
-				// Both thumbnail and text are displayed
-				if(thumbnailSectionOnly)
-				{
-					// change from thumbnail only to thumbnail and text
-					EmChapterButton.ChapterButtonAttribute.Area = ButtonArea.Both;
-				}
-				grpPBBtnArea.Enabled = true;
-
-				// text position, max/min change
-				spnChpTextPosX.Minimum = (System.Decimal)(-716);
-				spnChpTextPosX.Maximum = (System.Decimal)716;
-				// In this branch X always spans -716 to 716. Y follows the template video type:
-				// os525 gives -476 to 476, and any other type gives -572 to 572.
-				spnChpTextPosY.Minimum = (System.Decimal)(((EmChapterDocument.TypeOfTemplate) document.TemplateVideoType) == EmChapterDocument.TypeOfTemplate.os525 ? (-476) : (-572));
-				spnChpTextPosY.Maximum = (System.Decimal)(((EmChapterDocument.TypeOfTemplate) document.TemplateVideoType) == EmChapterDocument.TypeOfTemplate.os525 ? (476) : (572));
-			}
-			else if(EmChapterButton.ThumbnailAttribute.Visible)
-			{
-				// Only thumbnail is displayed
-				EmChapterButton.ChapterButtonAttribute.Area = ButtonArea.ThumbnailOnly;
-				// Text is hidden, so its position spinners are set back to 3 through Text rather
-				// than Value.
-				spnChpTextPosX.Text = "3";
-				spnChpTextPosY.Text = "3";
-			}
-			else
-			{
-				// Only text is displayed
-				EmChapterButton.ChapterButtonAttribute.Area = ButtonArea.TextOnly;
-				spnThumbnailPosX.Text = "3";
-				spnThumbnailPosY.Text = "3";
-
-				// text position, max/min change
-				spnChpTextPosX.Minimum = (System.Decimal)3;
-				// In text-only mode the text position cannot go below 3 on either axis, while the
-				// Y maximum still follows the template type.
-				spnChpTextPosX.Maximum = (System.Decimal)716;
-				spnChpTextPosY.Minimum = (System.Decimal)3;
-				spnChpTextPosY.Maximum = (System.Decimal)(((EmChapterDocument.TypeOfTemplate) document.TemplateVideoType) == EmChapterDocument.TypeOfTemplate.os525 ? (476) : (572));
-			}
-			// Runs after the area is assigned, so the size is recomputed from the new area and
-			// visibility.
-			document.UpdatePlaybackButtonSize();
+			// Save play back chapter button (PBCB2) parameters. A hidden-to-shown change of the
+			// thumbnail is what switches the area to Both.
+			ApplyChapterButtonArea(thumbnailSectionOnly);
 	
 			// Update view
 			document.UpdateAllViews(ViewID.DetailedEdit);
@@ -202,8 +154,8 @@
 			tabPgDE4ChpText.Refresh();
 
 			// True when text was hidden before this apply. It is read before TextAttribute.Visible
-			// is overwritten, so the Both branch can tell a hidden-to-shown change from a repeat
-			// apply.
+			// is overwritten, so the shared area rules can tell a hidden-to-shown change from a
+			// repeat apply.
 			bool textSectionOnly = !EmChapterButton.TextAttribute.Visible;
 
 			EmChapterButton.TextAttribute.Visible = chkChapterText.Checked;
@@ -269,31 +221,70 @@
 			grpChpTextPos.Enabled = EmChapterButton.TextAttribute.Visible;
 			grpChpTextColor.Enabled = EmChapterButton.TextAttribute.Visible;
 
-			// Save play back chapter button (PBCB2) parameters
-			grpPBBtnArea.Enabled = EmChapterButton.TextAttribute.Visible;
-			// Uses the same area and text-range rules as the thumbnail tab. The area group starts
-			// enabled only when text is visible, so in the thumbnail-only case it ends up
-			// disabled.
+			// Save play back chapter button (PBCB2) parameters with the same rules as the
+			// thumbnail tab. A hidden-to-shown change of the text is what switches the area to Both.
+			ApplyChapterButtonArea(textSectionOnly);
+	
+			// Update view
+			document.UpdateAllViews(ViewID.DetailedEdit);
+
+			// Save to workspace
+			document.DocumentModified = true;
+
+			// The tab is marked clean before ResetTab5 reloads tab 5's positions from the new text
+			// settings.
+			tabValuesModified = false;
+
+			// Display default position of the thumbnail and the text
+			ResetTab5();
+		}
+
+		/// <summary>
+		/// Drops unapplied text edits by reloading tab 4.
+		/// </summary>
+		private void  P4CancelBtn_Clicked(Object sender, System.EventArgs evtArgs)
+		{
+			// Reset
+			ResetTab4();
+		}
+
+		/// <summary>
+		/// Picks the chapter button area, the area group state and the chapter text position range
+		/// from the applied thumbnail and text visibility, for both the thumbnail and the chapter
+		/// text tabs. sectionWasHidden is true when the section the calling tab controls was hidden
+		/// before this apply. Only then does a both-visible result switch the area to Both, so an
+		/// area chosen on tab 5 is kept on later applies. The area group is enabled only when both
+		/// are visible, because with one section hidden the area is forced. Thumbnail only gives
+		/// ThumbnailOnly and resets the text spinners to 3. Text only gives TextOnly and resets the
+		/// thumbnail spinners to 3.
+		/// </summary>
+		private void  ApplyChapterButtonArea(bool sectionWasHidden)
+		{
+			grpPBBtnArea.Enabled = false;
 			if(EmChapterButton.ThumbnailAttribute.Visible && EmChapterButton.TextAttribute.Visible)
 			{
 				// Both thumbnail and text are displayed
+				if(sectionWasHidden)
+				{
+					// change from a single section to thumbnail and text
+					EmChapterButton.ChapterButtonAttribute.Area = ButtonArea.Both;
+				}
 				grpPBBtnArea.Enabled = true;
-				if(textSectionOnly)
-				{
-					// change from text only to thumbnail and text
-					EmChapterButton.ChapterButtonAttribute.Area = ButtonArea.Both;
-				}
 
 				// text position, max/min change
+				// In this branch X always spans -716 to 716, and Y spans the negative to the
+				// positive template bound.
 				spnChpTextPosX.Minimum = (System.Decimal)(-716);
 				spnChpTextPosX.Maximum = (System.Decimal)716;
-				spnChpTextPosY.Minimum = (System.Decimal)(((EmChapterDocument.TypeOfTemplate) document.TemplateVideoType) == EmChapterDocument.TypeOfTemplate.os525 ? (-476) : (-572));
-				spnChpTextPosY.Maximum = (System.Decimal)(((EmChapterDocument.TypeOfTemplate) document.TemplateVideoType) == EmChapterDocument.TypeOfTemplate.os525 ? (476) : (572));
+				spnChpTextPosY.Minimum = (System.Decimal)(-ChapterTextMaxY());
+				spnChpTextPosY.Maximum = (System.Decimal)ChapterTextMaxY();
 			}
 			else if(EmChapterButton.ThumbnailAttribute.Visible)
 			{
 				// Only thumbnail is displayed
 				EmChapterButton.ChapterButtonAttribute.Area = ButtonArea.ThumbnailOnly;
+				// Text is hidden, so its position spinners are set back to 3 through Text rather
+				// than Value.
 				spnChpTextPosX.Text = "3";
 				spnChpTextPosY.Text = "3";
 			}
@@ -305,34 +296,25 @@
 				spnThumbnailPosY.Text = "3";
 
 				// text position, max/min change
+				// In text-only mode the text position cannot go below 3 on either axis, while the
+				// Y maximum still follows the template type.
 				spnChpTextPosX.Minimum = (System.Decimal)3;
 				spnChpTextPosX.Maximum = (System.Decimal)716;
 				spnChpTextPosY.Minimum = (System.Decimal)3;
-				spnChpTextPosY.Maximum = (System.Decimal)(((EmChapterDocument.TypeOfTemplate) document.TemplateVideoType) == EmChapterDocument.TypeOfTemplate.os525 ? (476) : (572));
-			}
+				spnChpTextPosY.Maximum = (System.Decimal)ChapterTextMaxY();
+			}
+			// Runs after the area is assigned, so the size is recomputed from the new area and
+			// visibility.
 			document.UpdatePlaybackButtonSize();
-	
-			// Update view
-			document.UpdateAllViews(ViewID.DetailedEdit);
-
-			// Save to workspace
-			document.DocumentModified = true;
-
-			// The tab is marked clean before ResetTab5 reloads tab 5's positions from the new text
-			// settings.
-			tabValuesModified = false;
-
-			// Display default position of the thumbnail and the text
-			ResetTab5();
-		}
-
-		/// <summary>
-		/// Drops unapplied text edits by reloading tab 4.
-		/// </summary>
-		private void  P4CancelBtn_Clicked(Object sender, System.EventArgs evtArgs)
-		{
-			// Reset
-			ResetTab4();
+		}
+
+		/// <summary>
+		/// Largest chapter text Y position for the template video type: 476 for os525 and 572 for
+		/// any other type.
+		/// </summary>
+		private int  ChapterTextMaxY()
+		{
+			return ((EmChapterDocument.TypeOfTemplate) document.TemplateVideoType) == EmChapterDocument.TypeOfTemplate.os525 ? 476 : 572;
 		}
 
 		/// <summary>
